Entry modes only convert one way. Get turns a card entry key ('S', 'K', 'E', 'C', '0') and a signature flag into a stored two-digit code. Once that code is persisted, nothing recovers which key and flag produced it, so code reading stored transactions must keep its own copy of the mapping. Each entry mode should expose the card entry key and signature flag that Get associates with it. The mapping should be defined once, on the modes themselves, so the two directions cannot drift apart. Every Get result must stay exactly as it is today.

Today the association between card entry keys and entry modes exists only inside Get. It is written as two switch statements, one per value of signatureReq. For example, 'S' gives SwipeNoPINSignVerify ("17") when a signature is required and SwipeWithPIN ("18") otherwise. '0' gives EMVFallback ("10") in both branches. A null key, or any other character, falls through to the final return of EMVFallback.Value.

The repository stores only the resulting string. It assigns `oracle.EntryMode = EntryMode.Get(eft.TxnFlags?.CardEntry, eft.ResponseCode == "08")`, and the data store later filters on that code. Going back from a stored code to the card entry key is already half possible: the explicit string cast turns "18" into SwipeWithPIN. But the instance carries only a name and a code, so the key and flag are lost. Anyone who needs them would copy the switch statements in reverse, and that copy would silently diverge the first time a key is added or moved.

The fix is to make each mode carry its own card entry key and signature flag. Get should then read from that data rather than from separate switch arms. The file already has a pattern for this. The private constructor registers every instance in the `instances` dictionary keyed by code, and the explicit cast reads from it. I mirror that with a second static dictionary keyed by the pair of key and flag, `Dictionary<(char, bool), EntryMode>`, which the constructor fills and Get reads.

The file already uses `out var`, and the tests compare value tuples, so tuple keys are available. A string key built from the char and the bool would also work, but it reads worse.

I considered keeping the switch statements and only adding properties to the instances. That gives the reverse direction but keeps two sources of truth, which is exactly the drift the change is meant to prevent. Building the lookup from the switch arms at startup would be odd, because the instances do not know their own keys.

Passing the key and flag through the constructor follows the way name and value already arrive. The constructor gains two optional parameters, `char? cardEntry = null` and `bool? signatureRequired = null`. Modes that Get never returns keep their two-argument calls unchanged. That covers ProximityMagneticStripeSignVerify, SwipeNoCVM, EMVPINSignVerify, EWalletPayment and the other proximity modes apart from ProximityICCSignVerify.

EMVFallback is the awkward case, because '0' maps to it regardless of the flag. A nullable flag expresses this directly: a key with no flag registers under both flag values. So EMVFallback is declared with '0' alone. Its SignatureRequired property reads null, meaning "either", which is more honest than picking true or false arbitrarily. The other eight modes that Get can return get an explicit key and flag, copied from the current switch arms. For instance, ProximityICCSignVerify becomes 'C' with true, and ICCNoCVM becomes 'C' with false.

Static initialisation order matters here. The comment above `instances` already warns that it must stay where it is, because the initializers below it write into it as they run in textual order. The new dictionary has the same constraint. I declare it right after `instances`, with a comment saying so, and I update the initializer summary to speak of the lookups in the plural. If it were declared after the entry modes, it would still be null when EMVFallback's constructor ran, and the type initializer would throw.

Get shrinks to one lookup. If the key has a value and the pair (key.Value, signatureReq) is registered, it returns that mode's Value. Otherwise it returns EMVFallback.Value. Checking the same inputs under both versions:
- Get('E', true) returns "22" today through the EMVSignVerify arm, and "22" afterwards because ('E', true) is registered to EMVSignVerify.
- Get('E') defaults the flag to false and gives "23" either way.
- Get('0', true) and Get('0', false) give "10" because both pairs point to EMVFallback.
- Get(null) and Get('x') skip the lookup or miss it and reach the final return, giving "10" as before.

Matching stays case-sensitive, as the switch was, so 'e' still gives "10". The trailing comment that mentions "any character not listed above" no longer has a list to refer to. I reword it in terms of registered keys, and I adjust Get's summary the same way.

The reverse direction comes from two new read-only properties next to Name and Value: CardEntry (char?) and SignatureRequired (bool?). Under the new lines, ((EntryMode)"18").CardEntry is 'S' and SignatureRequired is false. ((EntryMode)"10") gives '0' and null. ((EntryMode)"11") gives null and null, because Get never produces ProximityMagneticStripeSignVerify. I leave Name and Value exactly as they are, because the comment beside them says switch statements depend on them. The constructor's summary also gets a sentence about the new registration: as with codes, a later instance claiming the same key and flag would replace an earlier one. No current declarations collide.

Callers see no change in what they already use. The explicit cast, ToString, Name, Value and every Get result stay the same. Nothing is stored differently, because Get still returns the same two-digit strings that the data store writes and queries.

Tests should pin down that Get keeps its old answers for every key from the old switches under both flags, plus null and an unknown character. The existing assertion that Get('E') equals EMVPINVerify.Value already covers one of these. Tests should also check the round trip: for each mode with a non-null CardEntry, calling Get with that key and the mode's SignatureRequired flag (both flags when it is null) must return the mode's own Value.

@@ -14,42 +14,67 @@
 
         private readonly string name;
         private readonly string value;
+        private readonly char? cardEntry;
+        private readonly bool? signatureRequired;
 
         // This is the collection of valid entry modes. Whenever an entry mode is created it is added to this collection
         // so do not move or remove this variable/property.
         private static readonly Dictionary<string, EntryMode> instances = new Dictionary<string, EntryMode>();
 
+        // Lookup used by Get, keyed by card entry key and signature flag. Like instances, it must be declared before
+        // the entry modes below so that it exists when their constructors run.
+        private static readonly Dictionary<(char, bool), EntryMode> cardEntries = new Dictionary<(char, bool), EntryMode>();
+
         /// <summary>
-        /// Each of these initializers calls the private constructor, which writes into the lookup;
-        /// they run in textual order after the lookup has been created.
+        /// Each of these initializers calls the private constructor, which writes into the lookups;
+        /// they run in textual order after the lookups have been created. The optional card entry key and
+        /// signature flag say which Get(key, signatureReq) call yields the mode; a key without a flag
+        /// claims both flag values.
         /// </summary>
-        public static readonly EntryMode EMVFallback = new EntryMode("EMVFallback", "10");
+        public static readonly EntryMode EMVFallback = new EntryMode("EMVFallback", "10", '0');
         public static readonly EntryMode ProximityMagneticStripeSignVerify = new EntryMode("ProximityMagneticStripeSignVerify", "11");
         public static readonly EntryMode ProximityMagneticStripeNoCVM = new EntryMode("ProximityMagneticStripeNoCVM", "12");
-        public static readonly EntryMode ProximityICCSignVerify = new EntryMode("ProximityICCSignVerify", "13");
+        public static readonly EntryMode ProximityICCSignVerify = new EntryMode("ProximityICCSignVerify", "13", 'C', true);
         public static readonly EntryMode ProximityICCPINVerify = new EntryMode("ProximityICCPINVerify", "14");
         public static readonly EntryMode ProximityICCCustDeviceVerify = new EntryMode("ProximityICCCustDeviceVerify", "15");
         public static readonly EntryMode ProximityICCNoCVM = new EntryMode("ProximityICCNoCVM", "16");
-        public static readonly EntryMode SwipeNoPINSignVerify = new EntryMode("SwipeNoPINSignVerify", "17");
-        public static readonly EntryMode SwipeWithPIN = new EntryMode("SwipeWithPIN", "18");
+        public static readonly EntryMode SwipeNoPINSignVerify = new EntryMode("SwipeNoPINSignVerify", "17", 'S', true);
+        public static readonly EntryMode SwipeWithPIN = new EntryMode("SwipeWithPIN", "18", 'S', false);
         public static readonly EntryMode SwipeNoCVM = new EntryMode("SwipeNoCVM", "19");
-        public static readonly EntryMode ManualEntrySignVerify = new EntryMode("ManualEntrySignVerify", "20");
-        public static readonly EntryMode ManualEntryNoCVM = new EntryMode("ManualEntryNoCVM", "21");
-        public static readonly EntryMode EMVSignVerify = new EntryMode("EMVSignVerify", "22");
-        public static readonly EntryMode EMVPINVerify = new EntryMode("EMVPINVerify", "23");
+        public static readonly EntryMode ManualEntrySignVerify = new EntryMode("ManualEntrySignVerify", "20", 'K', true);
+        public static readonly EntryMode ManualEntryNoCVM = new EntryMode("ManualEntryNoCVM", "21", 'K', false);
+        public static readonly EntryMode EMVSignVerify = new EntryMode("EMVSignVerify", "22", 'E', true);
+        public static readonly EntryMode EMVPINVerify = new EntryMode("EMVPINVerify", "23", 'E', false);
         public static readonly EntryMode EMVPINSignVerify = new EntryMode("EMVPINSignVerify", "24");
-        public static readonly EntryMode ICCNoCVM = new EntryMode("ICCNoCVM", "25");
+        public static readonly EntryMode ICCNoCVM = new EntryMode("ICCNoCVM", "25", 'C', false);
         public static readonly EntryMode EWalletPayment = new EntryMode("EWalletPayment", "26");
 
         /// <summary>
         /// Registers the instance under its code, not its name; a second instance with the same
-        /// code would replace the first in the lookup.
+        /// code would replace the first in the lookup. When a card entry key is given, the instance is
+        /// also registered for Get under that key with the given signature flag, or under both flag
+        /// values when no flag is given; here too a later registration replaces an earlier one.
         /// </summary>
-        private EntryMode(string name, string value)
+        private EntryMode(string name, string value, char? cardEntry = null, bool? signatureRequired = null)
         {
             this.value = value;
             this.name = name;
+            this.cardEntry = cardEntry;
+            this.signatureRequired = signatureRequired;
             instances[value] = this;
+
+            if (cardEntry.HasValue)
+            {
+                if (signatureRequired.HasValue)
+                {
+                    cardEntries[(cardEntry.Value, signatureRequired.Value)] = this;
+                }
+                else
+                {
+                    cardEntries[(cardEntry.Value, true)] = this;
+                    cardEntries[(cardEntry.Value, false)] = this;
+                }
+            }
         }
 
         public override string ToString()
@@ -74,40 +99,33 @@
 
         /// <summary>
         /// Picks a code from the key and the signature flag: Get('E', true) gives "22" and Get('E')
-        /// gives "23"; each listed key lands on a different mode per flag value, except '0', which
-        /// gives "10" either way.
+        /// gives "23"; each key registered with a flag lands on a different mode per flag value, except
+        /// '0', which is registered without a flag and gives "10" either way.
         /// </summary>
         public static string Get(char? key, bool signatureReq = false)
         {
+            if (key.HasValue && cardEntries.TryGetValue((key.Value, signatureReq), out var result))
+            {
+                return result.Value;
+            }
 
-            if (signatureReq)
-            {
-                switch (key)
-                {
-                    case 'S': return SwipeNoPINSignVerify.Value;
-                    case 'K': return ManualEntrySignVerify.Value;
-                    case 'E': return EMVSignVerify.Value;
-                    case 'C': return ProximityICCSignVerify.Value;
-                    case '0': return EMVFallback.Value;
-                }
-            }
-            else
-            {
-                switch (key)
-                {
-                    case 'S': return SwipeWithPIN.Value;
-                    case 'K': return ManualEntryNoCVM.Value;
-                    case 'E': return EMVPINVerify.Value;
-                    case 'C': return ICCNoCVM.Value;
-                    case '0': return EMVFallback.Value;
-                }
-            }
-            // A null key or any character not listed above also ends here with "10".
+            // A null key or any character no entry mode is registered under also ends here with "10".
             return EMVFallback.Value;
         }
 
         // The public properties shouldn't change because of "case statements" in switch expressions / statements.
         public string Name { get { return name; } }
         public string Value { get { return value; } }
+
+        /// <summary>
+        /// The card entry key that Get maps to this mode, e.g. 'S' for SwipeWithPIN, or null for modes Get never returns.
+        /// </summary>
+        public char? CardEntry { get { return cardEntry; } }
+
+        /// <summary>
+        /// The signature flag that Get pairs with CardEntry to return this mode; null when the mode is returned for
+        /// either flag value or for none.
+        /// </summary>
+        public bool? SignatureRequired { get { return signatureRequired; } }
     }
 }
